When the diff message panel has a close button, the button sits on top of the message. If the text is long enough to reach the top-right corner, or the panel is short, the end of a line disappears behind the button and cannot be read. The message should never run under the button, however wide or tall the text is. Short messages should still appear centred in the whole panel, and the button should stay in its corner. It is fine for long messages to have less width available. Panels built without a close button should look as they do today.

The message block and the close button are both children of one Grid that has no column or row definitions, so they share a single cell. The existing comment says as much: the button overlays the centred text instead of taking its own space. That works for a short text in a roomy panel, where the two never meet. Nothing in the layout keeps them apart, though, because the message is offered the whole cell, including the corner the button occupies.

The collision needs the text to be wide enough to reach the right side and also to reach the top. A message of many lines does that, and so does a single wide line in a panel that has been squeezed to a small height, since the vertical centre is then close to the button. The button is added after the message, so it is drawn above it, and the covered characters are simply lost to the reader.

Suppose the panel is 400 units wide and the button with its margin takes 24; these figures are only for illustration. Under the present lines a long message is measured against 400 and can fill all of it, so its last 24 units lie under the button wherever the heights meet. With a column reserved on each side, the split becomes 24, 352 and 24. The message is measured against 352 and stops where the button's column starts. A short message of 100 units is centred around 200 in both cases, so it does not move.

The obvious smaller fix is two columns, one for the text and one for the button. In the same example the text would then be centred around 188 rather than 200, and the panel would look slightly lopsided next to one without a button. Putting the button in a row of its own has the same flaw vertically, and it costs height exactly when the panel is short. Since the overlay was evidently chosen to keep the text centred, I want to preserve that property and only remove the overlap.

So I reserve equal space on both sides. The left column has nothing in it and would collapse to zero as a plain Auto column, so both side columns join one shared size group and take the button's width. Grid already offers this through SharedSizeGroup, with the scope set on the panel itself before the grid becomes its child. A fixed margin on the text would be shorter to write, but it would hard-code a button size that this class does not decide. The group follows the real measured size, margin included, if the button's look ever changes.

The columns are only set up where the close button is added to the grid. Without a button the grid keeps its single cell and the message keeps the full width, so that form of the panel is untouched. DiffViewer builds the panel with its container, calls ShowMessage and reads CloseButton; none of those members needs to change. The old comment about the overlay becomes false, so it has to describe the new arrangement instead.

Two limits remain. A long message now has less width, so it probably wraps a little earlier and may need another line; that is the price of keeping it readable. If the panel is narrower than the two side columns together, no width is left for the text, but at that size there is hardly anything to read anyway. A message taller than the panel is still limited by the panel's height, which is a separate matter. I also assume the factory that creates the text block turns wrapping on, as its name suggests, and that should be checked by eye.

A test should build the panel with a container, show a very long message, run layout at a small height and verify that the bounds of MessageTextField and CloseButton do not intersect. A second case should use a short message and check that its horizontal centre matches the panel's, which fails if the two side columns ever stop sharing their width. A third should build the panel without a container and check that a long message can still use the full width.

@@ -79,8 +79,9 @@
             mMessageTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
             mMessageTextBlock.VerticalAlignment = VerticalAlignment.Center;
 
-            // Both children share the grid's single cell, so the button overlays the centred text
-            // at the top-right instead of taking its own space.
+            // Without a close button the grid keeps its single cell and the message can use the
+            // full width. With one, the grid is split into columns so that the text never runs
+            // under the button.
             Grid content = new Grid();
             content.Children.Add(mMessageTextBlock);
 
@@ -98,10 +99,37 @@
                 this.mEventExceptionsCatcher.SetClickEvent(
                     mCloseButton, CloseButton_Click);
 
+                ReserveCloseButtonSpace(content);
+
                 content.Children.Add(mCloseButton);
             }
 
             this.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Puts the button in a column of its own, and keeps an empty column of the same width on
+        /// the opposite side so that the message stays centred in the whole panel.
+        /// </summary>
+        void ReserveCloseButtonSpace(Grid content)
+        {
+            Grid.SetIsSharedSizeScope(this, true);
+
+            content.ColumnDefinitions.Add(CreateSideColumn());
+            content.ColumnDefinitions.Add(
+                new ColumnDefinition(1, GridUnitType.Star));
+            content.ColumnDefinitions.Add(CreateSideColumn());
+
+            Grid.SetColumn(mMessageTextBlock, MESSAGE_COLUMN);
+            Grid.SetColumn(mCloseButton, CLOSE_BUTTON_COLUMN);
+        }
+
+        static ColumnDefinition CreateSideColumn()
+        {
+            // The shared group gives the empty column the measured width of the button's column.
+            ColumnDefinition result = new ColumnDefinition(GridLength.Auto);
+            result.SharedSizeGroup = SIDE_COLUMNS_GROUP;
+            return result;
         }
 
         TextBlock mMessageTextBlock;
@@ -111,5 +139,10 @@
             = new EventExceptionsCatcher();
 
         readonly IDiffViewerContainer mDiffViewerContainer;
+
+        const int MESSAGE_COLUMN = 1;
+        const int CLOSE_BUTTON_COLUMN = 2;
+
+        const string SIDE_COLUMNS_GROUP = "DiffMessageSideColumns";
     }
 }
